An object that several pointers hold at once, such as two fingers or two mouse buttons, loses its hold as soon as any one of them is lifted. "onPress" stops although the object is still held, and "onUp" arrives early and then a second time. "onEndDrag" has the same fault when two pointers drag. Several pointers should count as one hold: "onDown" once at the start, "onPress" until the last pointer leaves, "onUp" once at the end, and "onEndDrag" once when the last drag ends. "onClick", "onDrag" and everything with a single pointer must stay as they are.

The component keeps its pressed state in one bool, isPress. OnPointerDown sets it and calls "onDown", OnPointerUp clears it and calls "onUp", and Update calls "onPress" while it is true. Unity sends the down and up messages separately for each pointer, and a bool cannot count them. The first release therefore wipes out a press that another pointer still keeps alive. OnEndDrag has the same weakness without any state at all: it forwards every end of a drag, even while a second pointer goes on dragging the object.

This matters most for "onPress", which exists for controls that act for as long as they are held. g7_huakuai registers its left control that way. A second finger that brushes such a control and lifts again stops the action, although the first finger never moved away. The player then has to lift and press again to get it going.

Take two touches with pointer ids 0 and 1. Today touch 0 goes down and isPress becomes true, touch 1 goes down and "onDown" is called a second time, then touch 1 lifts and isPress becomes false. "onUp" is called and Update falls silent while touch 0 is still there; when touch 0 lifts, "onUp" is called again. With a set of held ids, the contents go from {0} to {0, 1}, back to {0}, and then to empty. "onDown" comes at the first step only, "onPress" runs until the set is empty, and "onUp" comes once, at the last step. A mouse does the same with its left and right buttons, which have ids -1 and -2.

A plain counter would be smaller, but it drifts as soon as a down or an up goes missing, and OnDisable already shows that a hold can be cut short: the state is reset there while the finger may still be on the screen. A late up would then push a counter below zero, whereas removing an unknown id from a set does nothing. Remembering only the first pointer and ignoring the rest is the other option, but then lifting the first finger would end a hold that the second one still keeps.

I also considered leaving "onDown" and "onUp" per pointer and repairing only "onPress". The handlers receive just the Transform, though, so they have no means of telling which pointer an "onUp" belongs to. For them a release can only sensibly mean that the object is free again. "onClick" and "onDrag" are different: they describe single actions and not the end of a state, so they keep coming for each pointer.

Single-pointer behaviour has to stay exact, including the odd cases. If the object is disabled and enabled again during a hold, the late up still produces "onUp" today. So the new condition must be that no pointer is left, not that the id was found in the set. In the same way "onDown" depends on the set holding exactly one id after the add, so a repeated down of the same lone pointer still gets through. The remaining risk is an up that never arrives for one id while the object stays enabled: that id would keep the hold alive until it is released on the object again or the object is disabled. The bool can get stuck too, but any later release clears it.

Dragging needs its own set, because a pointer can press without dragging. If touch 0 drags and touch 1 only rests on the object, lifting touch 0 gives "onEndDrag" at once, while "onUp" waits for touch 1. OnDisable has to empty both sets, and the class comment should spell out the rule, since it is where the event types are described.

A test should drive the handlers with PointerEventData objects carrying different pointerId values. It should pin down the two-touch sequence above with either finger lifting first, two drags that end one after the other, and the mixed case of one drag and one resting finger. It should also cover a single pointer through down, drag, up and end of drag, and a release that arrives after disabling and enabling, which must still call "onUp" once.

@@ -8,7 +8,10 @@
 /// one object can have several types (onDown and onUp, onDrag and onEndDrag); adding the same type
 /// again replaces its handler. Types: "onClick" (the default, a pointer click), "ButtononClick"
 /// (the object's Button.onClick), "onDown", "onUp", "onPress" (every frame while held down),
-/// "onDrag" and "onEndDrag". Destroying this component removes all of them.
+/// "onDrag" and "onEndDrag". Several pointers on the object (two fingers, two mouse buttons) make
+/// one hold: "onDown" comes with the first pointer, "onUp" when the last one is lifted, and
+/// "onPress" runs in between. "onEndDrag" comes when the last dragging pointer ends its drag.
+/// "onClick" and "onDrag" come for each pointer. Destroying this component removes all handlers.
 /// </summary>
 public class NewEventInterface : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler, IEndDragHandler
 {
@@ -17,7 +20,10 @@
 
 	private static readonly string[] eventTypes = { "onClick", "ButtononClick", "onDown", "onUp", "onPress", "onDrag", "onEndDrag" };
 	private Dictionary<string, callBC> events = new Dictionary<string, callBC>();
-	private bool isPress;
+	// pointerId of each pointer that holds the object down
+	private HashSet<int> pressPointers = new HashSet<int>();
+	// pointerId of each pointer that drags the object
+	private HashSet<int> dragPointers = new HashSet<int>();
 
 	public static void AddOnEvent(Transform tr, callBC cb, string eventType = "onClick")
 	{
@@ -79,34 +85,47 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		isPress = true;
-		call("onDown");
+		pressPointers.Add(eventData.pointerId);
+		if (pressPointers.Count == 1)
+			call("onDown");
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		isPress = false;
-		call("onUp");
+		release(pressPointers, eventData.pointerId, "onUp");
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		dragPointers.Add(eventData.pointerId);
 		call("onDrag");
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		call("onEndDrag");
+		release(dragPointers, eventData.pointerId, "onEndDrag");
+	}
+
+	/// <summary>
+	/// Handlers get only the Transform and cannot tell pointers apart, so the end is reported once,
+	/// when no pointer is left. A pointer that OnDisable has already dropped still reports its end.
+	/// </summary>
+	private void release(HashSet<int> pointers, int pointerId, string eventType)
+	{
+		pointers.Remove(pointerId);
+		if (pointers.Count == 0)
+			call(eventType);
 	}
 
 	void Update()
 	{
-		if (isPress)
+		if (pressPointers.Count > 0)
 			call("onPress");
 	}
 
 	void OnDisable()
 	{
-		isPress = false;
+		pressPointers.Clear();
+		dragPointers.Clear();
 	}
 }
